Lorentz-force line visibility can only be switched one field at a time, so a caller must keep every id to hide or show them together. Let a caller switch the lines of all existing fields on this entity's object in one call, without passing ids.

Today visibility is a per-field matter. The setter resolves one field, checks it against null and calls SetAllLineEnable(state) on that field alone. The "All" in that name means all lines of one field, not all fields. The header comment says the same: the methods set a field's line visibility, bend multiple, spacing and direction, and an unknown id is ignored silently. Someone who wants an entity's whole effect to vanish has to remember each id that Create returned, and a forgotten one leaves its lines in their previous state with nothing logged.

Create already registers each field, so this class holds the complete set and is the natural place for the operation. I add SetAllForceLineEnable(bool state), which walks the stored fields and calls the same SetAllLineEnable on each. I considered giving the existing method a special id meaning "everything", but the obvious candidate, int.MinValue, is what Create returns on failure. A caller passing on a failed id would then switch every field where nothing happens now. A separate name also avoids confusion with the per-field setter.

Take fields 3 and 7, both with lines visible. Calling the present setter with 3 and false hides the lines of 3 and leaves 7 showing. SetAllForceLineEnable(false) passes false to both, and a later call with true passes true to both. With no fields stored the loop has nothing to visit and the call does nothing. The state is not remembered, so a field created after the call starts however its own initialisation leaves it; I say so in a comment because it is easy to assume otherwise.

The per-id setter keeps its behaviour, and the header comment needs a sentence for the one setter that takes no id. Callers probably reach this class through ILorentzForceAction, so that interface still has to be checked and would need to declare the method before they can use it that way. A test should pin down that two fields both receive the state, that an empty set is harmless, and that the per-id call still touches only its own field.

@@ -3,7 +3,8 @@
  * from a resource path, registers it, initialises it with inner and outer radii, and returns its
  * id, or int.MinValue after logging. The other methods set a field's line visibility, bend
  * multiple, spacing and direction; unlike the sibling actions, they ignore an unknown id without
- * logging.
+ * logging. SetAllForceLineEnable takes no id and switches the lines of every stored field at
+ * once.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -59,6 +60,19 @@
             CLorentzForce force = GetForce(id);
 
             if (force != null)
+            {
+                force.SetAllLineEnable(state);
+            }
+        }
+        /// <summary>
+        /// 设置所有力场的线的状态
+        /// </summary>
+        /// <param name="state">状态</param>
+        public void SetAllForceLineEnable(bool state)
+        {
+            // Only fields that exist now are switched; the state is not kept for fields
+            // created later.
+            foreach (CLorentzForce force in ForceList.Values)
             {
                 force.SetAllLineEnable(state);
             }
